LogAndInvoke on the audio service logger only accepts a callback that returns a value. Operations that return nothing, such as stopping or resetting something, can only go through it if the caller makes up a dummy result and then ignores it. Please let callers pass a callback with no return value to LogAndInvoke directly, with the same class name, log level, component mask and caller name arguments and the same defaults. The log must still name the real calling member. Existing calls and existing implementations of the logger interface must keep compiling and behaving as they do now.

LogAndInvoke is declared with a Func<T> as its first parameter and T as its return type. That suits an operation whose result the caller wants, but it leaves out every operation that returns void. For a call such as logger.LogAndInvoke(() => Stop(), "Player"), where Stop returns void, the compiler has nothing to infer T from and rejects the call. The only way through is a block lambda that calls Stop and then returns some arbitrary value, which adds noise at the call site and suggests a result that means nothing.

The obvious move is a second LogAndInvoke member on the interface that takes an Action. I don't want that, because every class implementing IAudioServiceLogger would have to add it, and any implementation or test double elsewhere would stop compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and the use of EventLogEntryType makes an older target framework quite possible. I would have to check that before relying on it.

An extension method avoids both problems. It sits beside the interface in the MiteRia.Logger namespace, so code that already imports that namespace to use the interface gets it without a further import, and implementers have nothing to do. It can also be written entirely in terms of the existing LogAndInvoke: wrap the Action in a function that runs it and returns a value, then hand that over. Whatever an implementation does around the callback, including its treatment of exceptions, then applies to void operations too, with no second copy of that logic.

Overload resolution keeps present calls where they are. C# looks for an applicable instance method first and considers extension methods only when there is none. A lambda such as () => GetVolume() that returns an int still binds to the interface method with T as int, even when the caller discards the result. An async lambda returning a Task also still binds there, with T as Task, so it doesn't silently turn into an async void Action. Only calls that don't compile today can reach the new method.

The caller name needs care. The last parameter carries CallerMemberName, and the compiler fills it in at whichever call site omits it. If the extension left it out when forwarding, the implementation would always receive "LogAndInvoke" as the name. So the extension declares its own CallerMemberName parameter and passes the value on explicitly. For a call with "Player" made inside a method named Shutdown, the interface method receives "Player", EventLogEntryType.Information, ServiceLogComponentsMask.AudioService and "Shutdown", which are the values a direct call from Shutdown with a value-returning callback would give.

The wrapper has to return something, and I choose a bool that is always true. Returning null as an object would be the other natural choice, but an implementation may format the result it gets back, and a null could trip it up there. The value goes no further than the extension, which returns void. If an implementation does write results to the log, it would write True for these calls; that is probably harmless, but it is worth a look in the concrete logger.

The documentation should point people to the new form, since an extension is easy to miss when reading the interface. A remark on the interface and a sentence in the summary of LogAndInvoke are enough for that. I also want the existing member to state what it returns, because the return value is now the difference between the two forms. The parameter names, including _mase, stay the same in the new method so that named arguments look alike in both.

A test should use a fake logger whose LogAndInvoke records its arguments and invokes the function. It should pin down that the action runs exactly once, that the defaults arrive as above, that explicit level and mask values are passed through, and that the recorded name is the test method's own. An action that throws should surface the same exception when the fake lets it through. One more case should check that a value-returning lambda still returns its value, which shows that it binds to the interface method.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Audio service logger interface
     /// </summary>
+    /// <remarks>
+    /// Callbacks that return nothing can be logged and invoked through
+    /// <see cref="AudioServiceLoggerExtensions"/>.
+    /// </remarks>
     public interface IAudioServiceLogger
     {
         /// <summary>
@@ -113,6 +117,8 @@
 
         /// <summary>
         /// Logs the verbose message and invokes the given callback function.
+        /// For a callback that returns nothing, see
+        /// <see cref="AudioServiceLoggerExtensions.LogAndInvoke"/>.
         /// </summary>
         /// <typeparam name="T">type of object to be returned from the callback function</typeparam>
         /// <param name="_func">callback function to be invoked</param>
@@ -120,10 +126,40 @@
         /// <param name="_name">Name of the caller.</param>
         /// <param name="_logLevel">logging level</param>
         /// <param name="_mase">The mase.</param>
+        /// <returns>The value returned by the callback function.</returns>
         T LogAndInvoke<T>(Func<T> _func, string _className, 
             EventLogEntryType _logLevel = EventLogEntryType.Information
             ,
             ServiceLogComponentsMask _mase = ServiceLogComponentsMask.AudioService,
             [CallerMemberName] string _name = "");
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IAudioServiceLogger"/>
+    /// </summary>
+    public static class AudioServiceLoggerExtensions
+    {
+        /// <summary>
+        /// Logs the message and invokes the given callback, which returns nothing.
+        /// </summary>
+        /// <param name="_logger">logger that logs and invokes the callback</param>
+        /// <param name="_action">callback to be invoked</param>
+        /// <param name="_className">class name for which the callback belongs to</param>
+        /// <param name="_logLevel">logging level</param>
+        /// <param name="_mase">The mase.</param>
+        /// <param name="_name">Name of the caller.</param>
+        public static void LogAndInvoke(this IAudioServiceLogger _logger, Action _action, string _className,
+            EventLogEntryType _logLevel = EventLogEntryType.Information,
+            ServiceLogComponentsMask _mase = ServiceLogComponentsMask.AudioService,
+            [CallerMemberName] string _name = "")
+        {
+            // The interface method needs a result, so return a non-null dummy and drop it here.
+            // _name is passed on explicitly, otherwise this method would be logged as the caller.
+            _logger.LogAndInvoke<bool>(() =>
+            {
+                _action();
+                return true;
+            }, _className, _logLevel, _mase, _name);
+        }
+    }
 }
